The login screen treats a failed resource download as a finished one: it says "Resources downloaded", loads definitions and authenticates anyway. Pressing login during a login starts the work again, and the status line does not say how far it got.

A failed download should be tried again a few times, then reported with its error type, and must not lead to authentication. Repeated presses should be ignored while a step is pending, unless it takes unusually long; the player is then told to press again. Late replies must still count. The status should show the current step, and going offline should replace a pending download.

The root of the problem is `onDoneDownloading`. It receives `error` and `type` and looks at neither. Whatever happened, it sets `doneDownloading` to true, writes "Resources downloaded" and calls `DefinitionsManager.Instance.LoadDefinitions()`. Its own summary admits that a failed download also marks downloading done. Everything after that rests on a flag that really means "a download ended", not "the resources are here".

The consequence follows in `Update`. While `loginType` is `FAKE` it polls `doneDownloading` and calls `onLogin` as soon as the flag is true, which authenticates. Since `onLogin` asks for a clean download, a failure probably leaves few or no usable resources behind, so the player is sent into the game without the definitions it needs, under a status line that claims success.

Take a first press where the callback arrives with `error` true. Under the present lines the flag turns true, the label reads "Resources downloaded", definitions load, and the next `Update` sends the authentication. Under the new lines the flag stays false, the screen enters a waiting stage and shows "Download failed, trying again in 2 seconds". A second failure gives 4 seconds, and a third gives "Download failed" with the error type and an invitation to press login. No authentication is sent in any of these cases.

The second weakness is the three-valued `ELoginType`. `NONE`, `FAKE` and `DONE` say whether to poll, but not where the login is. `DONE` is set once authentication goes out, and neither an error reply nor a further step changes it. The label stays at "Login in ..." through authentication, the customizer, login and the universe request, so a stall in any of them looks the same.

It also means `onLogin` has no basis for refusing a press. With `doneDownloading` true, two quick presses send `Authenticate` twice, and each reply probably drives its own chain of login and universe requests. With the download still running, a second press starts another clean download over the first. Under the new lines the second press returns at once while the current step is pending.

I considered only checking `error` and leaving the rest alone. That would stop the false success, but the player would sit in `FAKE` with no retry and no message, so some notion of failure and waiting is needed anyway. Replacing the small enum with one that names each real step gives the retry, the press guard and the status text a single source. The enum is private and nested, so renaming it reaches nobody else; the program does refer to `LoginUI` by type for the login scene, and that keeps working.

Refusing presses brings a danger of its own: a reply that never comes would lock the screen, where today another press at least sends the request again. So every pending step is watched. After 30 seconds the status gains a line asking the player to press login, and presses are accepted again. I deliberately leave the stage as it is at that point instead of declaring failure, because a slow server may still answer, and that answer should carry the login forward exactly as it does now.

The cost of that choice is that a player who presses again after a slow step can get both the old and the new reply, and both would be processed. That is no worse than a second press today. Discarding replies by stage would be stricter, but authentication may be started from elsewhere, and I would have to check that before throwing answers away.

For the retry itself I do not call the loader from inside its own completion callback. The callback only records the waiting stage, and `Update` starts the next attempt once the delay has passed. This avoids re-entering the loader while it is still notifying subscribers. Each attempt keeps using a clean start, the only mode this path uses today, since I cannot assume that partial data from a failed attempt is sound. A press during the wait begins a fresh round of three immediately.

Order matters because some calls may answer synchronously, which is likely for the offline network. If the stage were set after `Authenticate` or `Login`, it could overwrite a later stage already reached by the reply. I therefore enter each stage before making the call that belongs to it. The download stage is likewise entered before `StartNewConection`, which no longer writes "Downloading..." itself, because the stage text does so and adds the attempt number from the second try on.

A failure notice can also arrive when this screen is not waiting for a download, for instance after the player has gone offline. It is then ignored, and `doneDownloading` keeps its value. A success outside the waiting stage still sets the flag and loads definitions as before. Going offline enters the login stage directly, so a download that finishes later no longer triggers an authentication on top of the offline login, which the polling of `FAKE` allows today.

The customizer step needs care. Its request is delayed by 0.75 seconds and its answer comes through a callback, so `OnAuthEnd` may run when the screen is already gone. Today that method touches no label. Writing a status there could fail on a destroyed label and prevent the login call, so the status helper first tests `errorLabel` with Unity's bool conversion, and the login continues either way.

Time is counted from unscaled frame time, so a changed time scale does not freeze the retry. Each frame contributes at most half a second; otherwise returning from the background could use up the whole 30 seconds at once. On the error side, the login and universe messages keep their exact text, but they now also move the screen to the failed stage, so the next press is accepted at once and authenticates again if the resources are present.

A test should pin down that a callback with `error` true never leads to `Authenticate` or to loading definitions, that the third failure stops the retries, and that a success on the second attempt authenticates exactly once. It should also check that two presses in a row send one authentication, that a press after 30 seconds of silence sends another, and that a login error frees the button immediately. The offline path deserves a case where a pending download completes afterwards without starting an authentication.

@@ -2,8 +2,9 @@
  * Drives a login screen through download, authentication, login and universe fetch. On Start it
  * shows a saved or random player id, subscribes to resource-download completion and network
  * events, and shows the server name. If onLogin runs before downloading has finished, it starts a
- * clean download and sets the FAKE state; Update then calls onLogin again once the download is
- * done, which authenticates with that id and saves it. The auth response fills config, may process
+ * clean download; Update repeats it a few times if it fails, and once it is done authenticates
+ * with that id and saves it. Each step is an ELoginStage, which gives the status text and decides
+ * whether another press of login is accepted. The auth response fills config, may process
  * a customizer (inline or through a delayed request), starts metrics and then logs in; the login
  * response requests the universe, which goes to the flow manager.
  */
@@ -18,21 +19,39 @@
 	public UILabel errorLabel;
 
 	/// <summary>
-	/// Set only by the download callback; onLogin uses it to choose between authenticating now and
-	/// starting a download first.
+	/// Set only by the download callback, once a download ends without error; onLogin uses it to
+	/// choose between authenticating now and starting a download first.
 	/// </summary>
 	private bool doneDownloading = false;
 	/// <summary>
-	/// NONE is idle, FAKE makes Update poll until the download is done, and DONE stops that polling
-	/// so authentication is sent once.
-	/// </summary>
-	private ELoginType loginType = ELoginType.NONE;
-
-	private enum ELoginType
+	/// The step the login has reached. Only EnterStage changes it, so that the status text and
+	/// stageTime follow it.
+	/// </summary>
+	private ELoginStage loginStage = ELoginStage.IDLE;
+	private float stageTime = 0f;
+	/// <summary>
+	/// True once the current step has been pending for SLOW_STAGE_SECONDS. The step goes on, but
+	/// onLogin accepts a new press.
+	/// </summary>
+	private bool stageIsSlow = false;
+	private int downloadAttempts = 0;
+
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	private const float DOWNLOAD_RETRY_SECONDS = 2f;
+	private const float SLOW_STAGE_SECONDS = 30f;
+	private const float MAX_FRAME_SECONDS = 0.5f;
+
+	private enum ELoginStage
 	{ 
-		NONE,
-		FAKE,
-		DONE,
+		IDLE,
+		DOWNLOADING,
+		WAITING_RETRY,
+		AUTHENTICATING,
+		CUSTOMIZING,
+		LOGGING_IN,
+		REQUESTING_UNIVERSE,
+		ENTERING_GAME,
+		FAILED,
     };
 
 	void Awake()
@@ -84,16 +103,31 @@
 			serverUrlLabel.text = requestOnline.GetServerName();
 		}
 
-		errorLabel.text = "Downloading...";
 		ResourceLoader.UpdateData();
 	}
 
 	/// <summary>
-	/// error and type are not checked, so a failed download also marks downloading done and loads
-	/// definitions.
+	/// A failed download is retried from Update until MAX_DOWNLOAD_ATTEMPTS is reached. Failures
+	/// that arrive while this screen is not waiting for a download are ignored.
 	/// </summary>
 	private void onDoneDownloading(bool error, ResourceLoader.EDownloadErrorType type)
 	{
+		if (error)
+		{
+			if (loginStage == ELoginStage.DOWNLOADING)
+			{
+				if (downloadAttempts < MAX_DOWNLOAD_ATTEMPTS)
+				{
+					EnterStage(ELoginStage.WAITING_RETRY);
+				}
+				else
+				{
+					FailLogin("Download failed (" + type + ")\nPress login to try again");
+				}
+			}
+			return;
+		}
+
 		doneDownloading = true;
 		errorLabel.text = "Resources downloaded";
 
@@ -102,17 +136,30 @@
 
     void Update()
 	{
-		switch (loginType)
-        {
-            case ELoginType.FAKE:
-                if(doneDownloading) 
+		// Capped, so that a long time in the background counts as one short frame.
+		stageTime += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_SECONDS);
+
+		switch (loginStage)
+        {
+            case ELoginStage.DOWNLOADING:
+            case ELoginStage.WAITING_RETRY:
+                if(doneDownloading)
                 {
-                    // Now that doneDownloading is true, onLogin authenticates and sets DONE, which
-                    // ends this polling.
-                    onLogin();
+                    // Leaves the download stages, which ends this polling.
+                    AuthenticatePlayer();
+                }
+                else if(loginStage == ELoginStage.WAITING_RETRY && stageTime >= GetRetryDelay())
+                {
+                    StartDownload();
                 }
                 break;
         }
+
+		if (IsStepPending() && !stageIsSlow && stageTime >= SLOW_STAGE_SECONDS)
+		{
+			stageIsSlow = true;
+			SetStatus(GetStageText(loginStage) + "\nThis is taking long, press login to try again");
+		}
 	}
 
     void SetUpConnections()
@@ -122,19 +169,98 @@
 
 	void onLogin()
 	{
+		if (IsStepPending() && !stageIsSlow)
+		{
+			// Another press now would only send the current step twice.
+			return;
+		}
+
 		if(doneDownloading)
 		{
-			// The result arrives through onAuthResponse and is handled by onAuth.
-			InstanceManager.RequestNetwork.Authenticate(InstanceManager.RequestNetwork.serverUrl, "/fakeAuth", playerIdLabel.text, string.Empty);
-
-			PlayerPrefs.SetString("user",playerIdLabel.text);
-			loginType = ELoginType.DONE;
-			errorLabel.text = "Login in ...";
+			AuthenticatePlayer();
 		}
 		else
 		{
-			loginType = ELoginType.FAKE;
-			StartNewConection(true);
+			downloadAttempts = 0;
+			StartDownload();
+		}
+	}
+
+	private void StartDownload()
+	{
+		downloadAttempts++;
+		EnterStage(ELoginStage.DOWNLOADING);
+		StartNewConection(true);
+	}
+
+	private void AuthenticatePlayer()
+	{
+		// Entered before the call, because the reply may come back synchronously.
+		EnterStage(ELoginStage.AUTHENTICATING);
+
+		// The result arrives through onAuthResponse and is handled by onAuth.
+		InstanceManager.RequestNetwork.Authenticate(InstanceManager.RequestNetwork.serverUrl, "/fakeAuth", playerIdLabel.text, string.Empty);
+
+		PlayerPrefs.SetString("user",playerIdLabel.text);
+	}
+
+	private bool IsStepPending()
+	{
+		return loginStage != ELoginStage.IDLE && loginStage != ELoginStage.WAITING_RETRY && loginStage != ELoginStage.FAILED;
+	}
+
+	/// <summary>
+	/// Grows with every failed attempt.
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		return DOWNLOAD_RETRY_SECONDS * downloadAttempts;
+	}
+
+	private void EnterStage(ELoginStage stage)
+	{
+		loginStage = stage;
+		stageTime = 0f;
+		stageIsSlow = false;
+		SetStatus(GetStageText(stage));
+	}
+
+	private void FailLogin(string message)
+	{
+		EnterStage(ELoginStage.FAILED);
+		SetStatus(message);
+	}
+
+	private void SetStatus(string status)
+	{
+		// The customizer reply may arrive after this screen is destroyed, and login still has to
+		// go on then.
+		if (errorLabel)
+		{
+			errorLabel.text = status;
+		}
+	}
+
+	private string GetStageText(ELoginStage stage)
+	{
+		switch (stage)
+		{
+		case ELoginStage.DOWNLOADING:
+			return downloadAttempts > 1 ? "Downloading... (attempt " + downloadAttempts + " of " + MAX_DOWNLOAD_ATTEMPTS + ")" : "Downloading...";
+		case ELoginStage.WAITING_RETRY:
+			return "Download failed, trying again in " + GetRetryDelay() + " seconds";
+		case ELoginStage.AUTHENTICATING:
+			return "Login in ... authenticating";
+		case ELoginStage.CUSTOMIZING:
+			return "Login in ... requesting customizer";
+		case ELoginStage.LOGGING_IN:
+			return "Login in ... waiting for login";
+		case ELoginStage.REQUESTING_UNIVERSE:
+			return "Login in ... requesting universe";
+		case ELoginStage.ENTERING_GAME:
+			return "Login in ... entering game";
+		default:
+			return string.Empty;
 		}
 	}
 
@@ -182,6 +308,9 @@
 
             DefinitionsManager.Instance.LoadDefinitions();
 
+            // Also ends any wait for a download, so its completion does not authenticate.
+            EnterStage(ELoginStage.LOGGING_IN);
+
             InstanceManager.RequestNetwork.Login();
         }
     }
@@ -229,6 +358,7 @@
         {
             // The customizer request runs after 0.75 s, and OnAuthEnd waits for its response
             // instead of running here.
+            EnterStage(ELoginStage.CUSTOMIZING);
             InstanceManager.Instance.DelayedMethodCall(RequestCustomizer, 0.75f);
         }
         else //otherwise, call onAuthEnds straight away
@@ -294,6 +424,7 @@
     private void OnAuthEnd()
     {
         InstanceManager.MetricsManager.Start();
+        EnterStage(ELoginStage.LOGGING_IN);
         // The reply comes back through onGameResponse with the action "login".
         InstanceManager.RequestNetwork.Login();
     }
@@ -305,9 +436,11 @@
 		case "login":
 			Debug.Log("onLogin!!!!!!!!!!!!");
 			// Chains login into the universe request, whose "universe" reply goes to FlowManager.
+			EnterStage(ELoginStage.REQUESTING_UNIVERSE);
 			InstanceManager.RequestNetwork.RequestUniverse();
 			break;
 		case "universe":
+			EnterStage(ELoginStage.ENTERING_GAME);
 			InstanceManager.FlowManager.OnRequestUniverseResponse(response, false);
 			break;
 		default:
@@ -320,10 +453,10 @@
 		switch (action)
 		{
 		case "login":
-			errorLabel.text = "Error on Login\n"+response.ToString();
+			FailLogin("Error on Login\n"+response.ToString());
 			break;
 		case "universe":
-			errorLabel.text = "Error on getUniverse\n"+response.ToString();
+			FailLogin("Error on getUniverse\n"+response.ToString());
 			break;
 		default:
 			break;
